The harvest list gives no hint of which harvest is currently chosen for the program, and it lets the user delete that very one. After such a deletion the other screens go on using a harvest that no longer exists in the database. The list should show which harvest is the current one, in an extra "Atual" column at the end of the grid, wherever the list appears. Trying to delete the current harvest should be refused with a message telling the user to choose another one first. Deleting any other harvest should work as it does today.

SafraAtual is a static property, so one harvest is shared by every screen of the running program. The delete handler never looks at it. It asks for confirmation, marks ListaBaseTela.ItemSelecionado for deletion on the context, saves, and reports success. If the selected row happens to be the harvest in SafraAtual, the row disappears from the database while the static property keeps holding an object for it.

That leftover matters because others rely on it. The aerial application report looks up the harvest with First on the code of SafraAtual, and the aerial application detail grid loads its plots from the same code. With the row gone, First finds no match and throws an InvalidOperationException, far from the place where the mistake was made. The plots lookup probably just comes back empty or fails in its own way.

There is a second gap that makes the first one easy to fall into. The grid has columns for the harvest, the species, the registered name and the producer, and none of them tells the user which harvest is in use. Refusing a deletion without showing the reason in the list would feel arbitrary, so I treat the mark and the refusal as one feature: the same question, whether this row is the current harvest, answered in two spots.

I considered clearing SafraAtual after deleting its row instead of refusing. That swaps one bad state for another: both aerial application screens read SafraAtual.codi_safra directly, so a null there gives a NullReferenceException. Picking a replacement harvest automatically would be worse, since the user would silently work against something never chosen. Refusing keeps the shared value valid, and the way out is simple: choose another harvest, then delete this one.

The comparison has to go by code and not by object. The list opens its own context, so the row in the grid and the object in SafraAtual are probably two different instances of the same harvest, and a reference check would nearly always say no. I put the test in one private static method, EhSafraAtual, which takes the code as object and uses object.Equals. That suits a value arriving through a binding as well as one read from the entity, and it answers false when SafraAtual is null.

For the mark I use a text column bound to codi_safra with a small converter that returns "Sim" for the current harvest and an empty string for the rest. The alternative is a property on the entity, but that would put screen state into a data class and would need another file. ColunaTexto already accepts a Binding, so a converter fits how the other columns are made. I set the binding to one-way because the text is derived and must never be written back to the code, and ConvertBack returns Binding.DoNothing for the same reason.

Take a harvest "Soja Verão" with code "12" that is also SafraAtual. Today the user selects it, confirms, the row is deleted and the message "Item excluído com sucesso" appears, while SafraAtual still carries code "12". With the new handler EhSafraAtual("12") is true, so a message explains the refusal and the handler returns before the confirmation is asked; DeleteObject and SaveChanges are not reached. In the grid that row reads "Sim" under "Atual".

Now take a second harvest with code "13" while "12" is still current. EhSafraAtual("13") is false, so the confirmation, the deletion, the save and the success text follow exactly as they do now, and its "Atual" cell is blank. When no harvest has been chosen yet, SafraAtual is null, every cell is blank and every row can be deleted as before.

The check comes before the confirmation, since asking someone to confirm an action that is then refused is irritating. Returning early leaves the handler in the same position as a declined confirmation, where nothing is deleted either, so ListaBase should need no special handling. I read the selected item once into a variable and use it for both the check and the deletion, so the harvest that was tested is the one removed. If nothing is selected, the check is skipped and the flow goes on as it does today.

The new column goes last, so the existing ones keep their order and widths as passed. The selection screens in the cash module also create this list and will get the extra column; where no current harvest was chosen it is simply empty, which I accept. One limit is that the converter runs when a cell is bound, so a list left open while another harvest is confirmed elsewhere may show the old mark until its rows are refreshed. The deletion check reads SafraAtual at the moment of the click, so it is never stale. Sorting on the new header will probably order by code, because that is the bound path.

The protection is also only as wide as the static property: it covers this running program, not another workstation that has the same harvest chosen. Covering that would need stored state, which is beyond what is wanted here. Likewise a harvest picked in a selection box but not yet confirmed is not the current one, and stays deletable.

Tests should pin down four things: deleting the current harvest leaves the row in place even when the two objects come from different contexts; deleting another harvest still removes it; with SafraAtual null nothing is refused; and the converter gives "Sim" for the matching code and an empty string otherwise. The descriptive comments at the top and on SafraAtual also need to mention the mark and the refusal, because otherwise they describe a list that deletes whatever is selected.

@@ -2,11 +2,13 @@
  * List screen for harvests. It opens its own context and builds the grid columns. It hosts a
  * ListaBase that opens DetalheSafras for details, deletes the selected harvest after confirmation
  * and matches rows against the search text. The static SafraAtual holds the harvest currently
- * chosen across screens, and SelecaoSafra reads and writes it.
+ * chosen across screens, and SelecaoSafra reads and writes it. The grid marks that harvest, and it
+ * cannot be deleted from this list while it is the chosen one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,9 +54,18 @@
         }
         /// <summary>
         /// Static and shared by every screen. SelecaoSafra preselects it and replaces it when a
-        /// harvest is confirmed.
+        /// harvest is confirmed. This list marks it in the "Atual" column and refuses to delete it.
         /// </summary>
         public static farms_safra SafraAtual { get; set; }
+
+        /// <summary>
+        /// Tells whether the code belongs to SafraAtual. The codes are compared, not the objects,
+        /// because each list opens its own context and loads its own copy of the harvest.
+        /// </summary>
+        private static bool EhSafraAtual(object codigo)
+        {
+            return SafraAtual != null && object.Equals(codigo, SafraAtual.codi_safra);
+        }
 
         private ListaBase _listaBase;
         public ListaBase ListaBaseTela
@@ -71,7 +82,14 @@
 					new ColunaTexto("Safra", new Binding("nome_safra"), 1),
 					new ColunaTexto("Espécie Cultivada", new Binding("farms_safra.nome_especie"),1),
                     new ColunaTexto("Nome Reg. M.A.P.A. (p/ Etiquetas)", new Binding("nome_registro_mapa"),1),
-					new ColunaTexto("Produtor", new Binding("nome_fantasia"),1)
+					new ColunaTexto("Produtor", new Binding("nome_fantasia"),1),
+					// Shows "Sim" only on the harvest held by SafraAtual. The text is derived from
+					// the code, so the binding never writes back.
+					new ColunaTexto("Atual", new Binding("codi_safra")
+					                             {
+					                                 Mode = BindingMode.OneWay,
+					                                 Converter = new SafraAtualConverter()
+					                             },1)
                 }; 
 
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas)
@@ -84,13 +102,25 @@
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
+            var selecionada = (farms_safra)ListaBaseTela.ItemSelecionado;
+
+            // Other screens keep using SafraAtual, so its row must stay in the database. The
+            // refusal comes before the confirmation.
+            if (selecionada != null && EhSafraAtual(selecionada.codi_safra))
+            {
+                Microsoft.Windows.Controls.MessageBox.Show(
+                    "A Safra selecionada é a safra atual e não pode ser excluída. " +
+                    "Escolha outra safra atual antes de excluí-la.");
+                return;
+            }
+
             // Nothing is deleted unless the user confirms.
             if (MensagemAlerta.ConfirmaExclusao("a Safra selecionada "))
             {
                 var cntx = ListaBaseTela.Contexto as TitaniumEntidades;
                 // The delete is only marked on the context here. The SaveChanges call below writes
                 // it to the database.
-                if (cntx != null) cntx.farms_safra.DeleteObject((farms_safra)ListaBaseTela.ItemSelecionado);
+                if (cntx != null) cntx.farms_safra.DeleteObject(selecionada);
                 ListaBaseTela.Contexto.SaveChanges();
 
                 Microsoft.Windows.Controls.MessageBox.Show("Item excluído com sucesso");
@@ -110,5 +140,23 @@
             // because "SOJA VERÃO" contains it.
             return p1.nome_safra.ToUpper().Contains(pesquisa);
         }
+
+        /// <summary>
+        /// Turns a harvest code into the text of the "Atual" column: "Sim" for the harvest held by
+        /// SafraAtual and blank for the others.
+        /// </summary>
+        private class SafraAtualConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return EhSafraAtual(value) ? "Sim" : string.Empty;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The column is display only.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
